There is no way to pause a running Tetris game. Once the TETRIS command starts, the piece keeps falling on every timer tick until the player quits with Q or loses. Releasing P should pause the game, and releasing P again should resume it. While the game is paused, the arrow keys and the drop key should not move the piece. Q should still end the game, and a new game should always start unpaused.

The keyboard hook reacts only to WM_KEYUP. It reads the virtual-key code from the KBDLLHOOKSTRUCT and filters it through IsKeyValid, which accepts Left, Right, Up, Q, Escape and gvars.Ksp. Q goes to GameEnd and every other accepted key goes to GameField.ActiveFigure.modify. The descent is driven entirely by the WinForms timer in gvars.Tmr, whose Tick handler moves the figure down. Nothing can stop that timer except GameEnd, so the only way to step away from the game is to lose it or quit it.

A pause needs two things. The timer must stop firing, and key releases must stop reaching the figure, or a paused piece could still be slid or rotated. I toggle gvars.Tmr.Enabled rather than detach and reattach Tick. GameEnd's comment shows that the Tick subscription is handled carefully so that a reused timer never carries two handlers, and flipping Enabled leaves the subscription count alone. Stop and Start would also work, but GameEnd already writes Enabled, so I stay with that.

The state is a private static bool paused next to the other game-session statics. A small TogglePause routine flips it and sets Enabled to its opposite, and it returns early if the timer does not exist yet. P is added to IsKeyValid's switch. In HookProcProc the Q branch stays first, so quitting works while the game is paused. P goes to TogglePause, and the existing branch that calls modify now runs only when not paused. GameEnd clears paused after unhooking. The next TETRIS run goes through StartTimer, which sets Enabled to true, so without that reset the flag could claim "paused" while the timer runs and every move would be swallowed.

There are some edge cases. gvars.StopFigure may be set at the moment of pausing. Tick is simply not called while the game is paused, and on resume the next tick handles it exactly as before, so settling logic is untouched. The hook is system-wide, as it already is for every other key, so P released in another window also toggles the pause. That matches how the existing keys behave. If gvars.Ksp happened to be P, the P branch would win; this is probably not the case, but it is worth checking where Ksp is set. Escape is unaffected. A test should show that a P release disables the timer, that Left released afterwards leaves the figure where it is, that a second P re-enables the timer, and that GameEnd during a pause leaves paused false.

Here is one example. Today, releasing P during a game fails IsKeyValid, so nothing happens and the piece keeps dropping each gvars.trmInt milliseconds. With the change, releasing P sets paused to true and gvars.Tmr.Enabled to false, and a following Left release passes IsKeyValid but skips modify. Releasing P again sets paused to false and Enabled to true, and the piece resumes falling from where it stopped. Q while the game is paused still calls GameEnd, which now also resets paused.

@@ -97,7 +97,11 @@
                     {
                         GameEnd();
                     }
-                    else
+                    else if (code == Keys.P)
+                    {
+                        TogglePause();
+                    }
+                    else if (!paused)
                     {
                         if (GameField.ActiveFigure != null)
                         {
@@ -124,10 +128,29 @@
                 case Keys.Right:
                 case Keys.Up:
                 case Keys.Q:
+                case Keys.P:
                 case Keys.Escape:
                     return true;
             }
             return code == gvars.Ksp;
+        }
+
+        /// <summary>
+        /// True while the game is paused with the P key; the timer is stopped and moves are ignored.
+        /// </summary>
+        private static bool paused = false;
+
+        /// <summary>
+        /// Flips the pause state by enabling or disabling the timer; the Tick handler stays attached.
+        /// </summary>
+        private static void TogglePause()
+        {
+            if (gvars.Tmr == null)
+            {
+                return;
+            }
+            paused = !paused;
+            gvars.Tmr.Enabled = !paused;
         }
 
     
@@ -196,6 +219,7 @@
                 gvars.Tmr.Enabled = false;
             }
             HookKill();
+            paused = false;
             GameField.Clear();            
         }
 
